The chart title dialog does not keep the user's choices apart from the title it edits. Merely opening it on a title whose fill is off wipes that title's stored background color, even if the user then cancels. A color picked through the color dialogs changes only the sample text and is lost on OK. The font dialog reopens on the old font, not the one just chosen. Ticking and unticking Display leaves Display Frame checked, whatever it was before. The title should change only on OK, and should then receive what the user last chose.

The dialog has one job, which is to let somebody try out values for a title and then accept or abandon them. That only works if the values being tried live somewhere other than the title. At present a single value does so, the font in `_newFont`. Everything else is held partly in the controls, partly in the title itself, and in the case of the colors in two controls that can disagree.

The clearest fault is in `load1231`. When `IsFillBgColor` is false it assigns `Color.Transparent` to the title's `BgColor`, so that the color box comes up showing no fill. The intention is sound, but the assignment goes to the object being edited, before the user has done anything. Cancel has nothing to undo it with, because the old color is already gone.

Take a title with `IsFillBgColor` false and `BgColor` set to `Color.Red`. Under the present lines, opening the dialog makes its `BgColor` transparent, and cancelling leaves it so. If some other code later turns the fill back on, the red is no longer there. With pending values, the dialog works out transparent for its own use and the title still holds red after Cancel. On OK with nothing touched, both versions write transparent and leave the fill off, so the accepted result does not move.

The color handlers have the opposite trouble. `btnFColor_Click` and `btnBackColor_Click` put the chosen color on `txt_Tilte` and stop there, while `button2_Click` takes its colors from `cb_FColor` and `cb_BGColor`. If the title's text is black and the user picks blue in the dialog, the sample turns blue, the color box still says black, and OK writes black. These handlers are probably attached to buttons in the designer half of the form. I should check that, but the mismatch is plain from the handlers alone.

I want one route for a color, so I add `SetTextColor` and `SetBackColor`, each updating the sample and the matching box together. Loading uses the same two methods, so the sample and the box start out in agreement as well. In the example above, blue then reaches the box and OK writes blue. The alternative is to have OK read the sample's colors instead, but that would be wrong for the background: the sample is forced to alpha 255, so a half transparent fill would be saved as opaque, and a transparent one would be saved as whatever the text box is painted with.

The starting color of those dialogs has to follow the same reasoning. The box is what OK reads, so the text color dialog should open on the box's color. For the background there is a wrinkle: transparent is not something a `ColorDialog` can offer in a useful way, so in that case I keep opening on the sample's background, as now. What comes back from the dialog is opaque, so choosing a color there always means a fill, and the existing rule that fill follows the color handles the rest.

I do not make the sample follow a color chosen directly in `cb_FColor` or `cb_BGColor`. All that these lines use of those controls is the `Color` property, and I would have to guess at an event to listen to. The box stays the authority for OK, so the accepted value is right even when the sample lags behind it.

The font button shows the same pattern in a milder form. It stores the dialog's choice in `_newFont`, but always opens on `_title.Font`. Someone who goes from 10 to 14 points and then reopens the font dialog to make it bold is put back at 10, and accepting gives bold 10. Opening on the pending font gives bold 14. The sample is no help in noticing this, since it is always drawn at size 8.

The frame box is the last place where a choice is lost. Ticking Display sets `cb_DspFrame` to checked and locks it; unticking only unlocks it. A hidden title with `ShowFrame` false, where the user ticks Display and then thinks better of it, therefore ends up with the frame checked, and OK writes true. I record the box's state just before Display forces it and put it back when Display is turned off, so the same clicks now write false. A visible title still has its frame forced on when it is accepted, because that rule is clearly deliberate.

To hold all this I use a small private class, `PendingTitle`, with the six values, one method that reads a title and one that writes it. I could instead add a loose field beside `_newFont` for each gap, but then the promise that nothing touches the title before OK would be spread over the whole form. With the class, the only assignments to the title sit in `WriteTo`, and `button2_Click` is the only place that calls it. Snapshotting the title and restoring it on Cancel is another option, but it would need to catch every way of closing the window, and the title would still be altered while the dialog is open.

The order of events while loading needs care. Setting `cb_Display.Checked` can raise its handler, which now also reads and writes the pending frame value. The frame box is filled from that value before Display is set, so when the handler runs for a visible title it records exactly what was read from the title. If the handler instead runs because the box goes from checked to unchecked, it restores that same value. Either way the user's starting point is right.

I leave the font copy in the two constructors instead of moving it into `ReadFrom`. The typed constructor copies the font outside the try block, so a title with no font fails there today, and pulling that into the loading code would turn the failure into a message box. The constructor taking an object still skips the copy when there is no title or no font. In that case the font button now opens on the dialog's default font where a missing title used to make it throw, which is harmless, since OK still writes nothing without a title.

Nothing changes for callers in terms of signatures: the chart view, date axis and plot forms build this dialog with a title and an empty caption, and the date axis form acts on `DialogResult.OK`. What they can notice is that a cancelled dialog leaves the title alone, and that an accepted one carries the color, font and frame the user settled on. The order of assignments in `WriteTo` matches the present one, with the fill flag still derived after `BgColor` has been set, in case the title's setters depend on that.

A test should build the form on a title with the fill off and a red background, and check that the red survives construction; then run the OK handler and expect transparent with the fill off. A second should start with a hidden title without a frame, tick and untick Display, accept, and expect `ShowFrame` to be false, then leave Display ticked and expect true. A title whose background has alpha 128 should come back from an untouched OK with that alpha intact, assuming the color box returns the color it was given. The color and font dialogs are modal, so those paths are best checked by hand: pick, reopen, accept, and look at the title.

@@ -1,8 +1,8 @@
 /*
  * Edits a ChartTitle in a modal dialog: the constructors copy the title's text, font, colors,
- * frame and visibility into the controls, the font button holds a pending font, and OK writes
- * every control back into the same title object. Cancel and Load do nothing, but load1231 already
- * sets BgColor to transparent on a title whose fill is off, even if the dialog is later cancelled.
+ * frame and visibility into pending values and from there into the controls, and OK writes the
+ * pending values back into the same title object. Nothing else writes to the title, so a cancelled
+ * dialog leaves it as it was.
  */
 using System;
 using System.Drawing;
@@ -18,16 +18,55 @@
 		/// </summary>
 		ChartTitle _title = null;
 		/// <summary>
-		/// Starts as a copy of the title's font and is replaced by the font dialog's choice; it
-		/// reaches the title only on OK.
-		/// </summary>
-		Font _newFont;
+		/// The values being edited, kept apart from the title until OK.
+		/// </summary>
+		private class PendingTitle
+		{
+			public string Text;
+			/// <summary>
+			/// Starts as a copy of the title's font, made by the constructors, and is replaced by
+			/// the font dialog's choice.
+			/// </summary>
+			public Font Font;
+			public Color Color;
+			public Color BgColor;
+			public bool Visible;
+			/// <summary>
+			/// While Display is checked this remembers the frame choice to return to.
+			/// </summary>
+			public bool ShowFrame;
+
+			public void ReadFrom(ChartTitle title)
+			{
+				this.ShowFrame = title.ShowFrame;
+				this.Text = title.Text;
+				this.Color = title.Color;
+				// A title whose fill is off is edited as transparent, so OK will keep fill off.
+				this.BgColor = title.IsFillBgColor ? title.BgColor : Color.Transparent;
+				this.Visible = title.Visible;
+			}
+
+			public void WriteTo(ChartTitle title)
+			{
+				title.Text = this.Text;
+				title.Font = this.Font;
+				title.Color = this.Color;
+				title.BgColor = this.BgColor;
+				title.Visible = this.Visible;
+				// Fill follows the color: transparent means no fill, any other color turns fill
+				// on.
+				title.IsFillBgColor = (title.BgColor == Color.Transparent) ? false : true;
+				title.ShowFrame = this.ShowFrame;
+			}
+		}
+
+		readonly PendingTitle _pending = new PendingTitle();
 		ChartTitle _cloneTitle;
 		public frmChartTitle(ChartTitle title, string caption)
 		{
 			InitializeComponent();
 			_title = title;
-			this._newFont = new Font(this._title.Font, this._title.Font.Style);
+			this._pending.Font = new Font(this._title.Font, this._title.Font.Style);
 			// Runs after InitializeComponent because it writes into the designer-created controls.
 			load1231(caption);
 		}
@@ -41,28 +80,18 @@
 			{
 				try 
 				{
-					this.cb_DspFrame.Checked = this._title.ShowFrame;
-					this.txt_Tilte.Text = this._title.Text;
+					// The title is only read here; nothing reaches it before OK.
+					this._pending.ReadFrom(this._title);
+					this.cb_DspFrame.Checked = this._pending.ShowFrame;
+					this.txt_Tilte.Text = this._pending.Text;
 					// The preview keeps the font's face and style at size 8; the chosen size lives
-					// only in _newFont.
-					this.txt_Tilte.Font = new Font(this._title.Font.Name, 8, this._title.Font.Style);
-					this.txt_Tilte.ForeColor = this._title.Color;
-					// Forcing transparent here makes the color box show no fill, so OK will keep
-					// fill off.
-					if (!this._title.IsFillBgColor)
-						this._title.BgColor = Color.Transparent;
-
-					if (this._title.BgColor != Color.Transparent)
-					{
-						// Alpha is forced to 255, so a background with alpha 128 previews as
-						// opaque.
-						this.txt_Tilte.BackColor = Color.FromArgb(255, this._title.BgColor);
-					}
+					// only in the pending font.
+					this.txt_Tilte.Font = new Font(this._pending.Font.Name, 8, this._pending.Font.Style);
+					SetTextColor(this._pending.Color);
+					SetBackColor(this._pending.BgColor);
 					// Setting Checked raises cb_Display_CheckedChanged, which for a visible title
 					// checks and locks the frame box, overriding the ShowFrame value set above.
-					this.cb_Display.Checked =  this._title.Visible;
-					this.cb_BGColor.Color = this._title.BgColor;
-					this.cb_FColor.Color = this._title.Color;
+					this.cb_Display.Checked = this._pending.Visible;
 				}
 				catch (Exception ex)
 				{
@@ -75,6 +104,29 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Shows a text color in the preview and in the color box, which is what OK reads.
+		/// </summary>
+		private void SetTextColor(Color color)
+		{
+			this.txt_Tilte.ForeColor = color;
+			this.cb_FColor.Color = color;
+		}
+
+		/// <summary>
+		/// Shows a background color in the preview and in the color box, which is what OK reads.
+		/// Transparent leaves the preview's background alone.
+		/// </summary>
+		private void SetBackColor(Color color)
+		{
+			if (color != Color.Transparent)
+			{
+				// Alpha is forced to 255, so a background with alpha 128 previews as opaque.
+				this.txt_Tilte.BackColor = Color.FromArgb(255, color);
+			}
+			this.cb_BGColor.Color = color;
+		}
+
 		public frmChartTitle(object title, string caption)
 		{
 			InitializeComponent();
@@ -82,19 +134,20 @@
 			// controls empty.
 			_title = (ChartTitle)title;
 			if (_title != null && _title.Font != null)
-				this._newFont = new Font(this._title.Font, this._title.Font.Style);
+				this._pending.Font = new Font(this._title.Font, this._title.Font.Style);
 			load1231(caption);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.FontDialog dlg = new System.Windows.Forms.FontDialog();
-			dlg.Font = _title.Font;
+			// Opens on the last choice, which the title does not have yet.
+			dlg.Font = this._pending.Font;
 			if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
 				this.txt_Tilte.Font = new Font(dlg.Font.Name, 8, dlg.Font.Style);
 				// Keeps the full dialog font, size included, for OK.
-				this._newFont = dlg.Font;
+				this._pending.Font = dlg.Font;
 				TrackLogs.InsertCode(27006, "");
 			}
 		}
@@ -102,20 +155,21 @@
 		private void btnFColor_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
-			dlg.Color = this.txt_Tilte.ForeColor;
+			dlg.Color = this.cb_FColor.Color;
 			if(dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
-				this.txt_Tilte.ForeColor = dlg.Color;
+				SetTextColor(dlg.Color);
 			}
 		}
 
 		private void btnBackColor_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
-			dlg.Color = this.txt_Tilte.BackColor;
+			// The dialog cannot show transparent, so without a fill it opens on the preview's color.
+			dlg.Color = (this.cb_BGColor.Color == Color.Transparent) ? this.txt_Tilte.BackColor : this.cb_BGColor.Color;
 			if(dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 			{
-				this.txt_Tilte.BackColor = Color.FromArgb(255, dlg.Color);
+				SetBackColor(dlg.Color);
 			}
 		}
 		/// <summary>
@@ -127,15 +181,13 @@
 		{
 			if (this._title != null)
 			{
-				this._title.Text = this.txt_Tilte.Text;
-				this._title.Font = _newFont;
-				this._title.Color = this.cb_FColor.Color;
-				this._title.BgColor = this.cb_BGColor.Color;
-				this._title.Visible = this.cb_Display.Checked;
-				// Fill follows the color: transparent means no fill, any other color turns fill
-				// on.
-				this._title.IsFillBgColor = (this._title.BgColor == Color.Transparent) ? false : true;
-				this._title.ShowFrame = this.cb_DspFrame.Checked;				
+				// The pending font is already current; the rest is collected from the controls.
+				this._pending.Text = this.txt_Tilte.Text;
+				this._pending.Color = this.cb_FColor.Color;
+				this._pending.BgColor = this.cb_BGColor.Color;
+				this._pending.Visible = this.cb_Display.Checked;
+				this._pending.ShowFrame = this.cb_DspFrame.Checked;
+				this._pending.WriteTo(this._title);
 			}
 		}
 
@@ -155,17 +207,20 @@
 		}
 
 		/// <summary>
-		/// Display forces Display Frame checked and locked; unchecking Display only unlocks it.
+		/// Display forces Display Frame checked and locked; unchecking Display unlocks it and
+		/// brings back the frame choice from before.
 		/// </summary>
 		private void cb_Display_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.cb_Display.Checked)
 			{
+				this._pending.ShowFrame = this.cb_DspFrame.Checked;
 				this.cb_DspFrame.Enabled = false;
 				this.cb_DspFrame.Checked = true;
 			}
 			else
 			{
+				this.cb_DspFrame.Checked = this._pending.ShowFrame;
 				this.cb_DspFrame.Enabled = true;
 			}
 		}
